The inventory tests check that 16 wood is refused when 15 fit, but never that exactly 15 is accepted. They also never check that removing every unit frees the slots for a different item. Both limits should be pinned down so off-by-one or slot-release mistakes fail a test.

The stacking test fills a two-slot inventory with 25 wood, which becomes 20 and 5. The comment says only 15 more wood fit in the second slot, but the only assertion is that `IsEnoughPlaceForItem` refuses 16. A check that wrongly refused 15 as well would still pass. An exact-fit boundary that is tested only from the failing side is half a boundary. I make the comment say both halves and assert that 15 is accepted next to the refusal of 16.

The second gap is about freeing room. The same test removes 10 wood and then refuses removing 16 of the remaining 15. It never empties the inventory, so nothing shows that a slot whose stack drops to zero can hold something else again. The stones refusal in that test already shows that wood and stone cannot share a slot. That gives a clean way to observe slot release: fill both slots with wood, confirm stone has no room, remove all of the wood, then add stone.

I put this in a separate test instead of extending the existing one. That test counts exactly three `OnChange` notices, and more steps there would force that total to change and muddy what it checks. The new test builds its own `Inventory(slotsCount: 2)` and adds 40 wood, which is exactly two full stacks of 20. `IsEnoughPlaceForItem(inventory, "stone", 1)` is then false. Removing exactly 40 must succeed, because 40 is not more than what is held. `GetAmountResource(wood)` must then be 0. Adding 3 stones must succeed and leave `GetAmountResource(stone)` at 3.

I avoid asserting per-slot amounts after the removal. Which slot is drained first, and how an empty slot reports its amount, are not what this test is about. Totals through `GetAmountResource` say what matters and do not tie the test to layout details. Everything called already appears in the file in the same form, so no new usings are needed.

@@ -52,7 +52,9 @@
             // With both slots taken by wood, the stones are refused whole and their holder keeps
             // all 3.
             Assert.Equal(3, stones.Amount);
-            // Only 15 more wood fit in the second slot (20 - 5), so 16 is refused.
+            // Only 15 more wood fit in the second slot (20 - 5), so 15 is accepted and 16 is
+            // refused.
+            Assert.True(InventoryController.IsEnoughPlaceForItem(inventory, "wood", 15));
             Assert.False(InventoryController.IsEnoughPlaceForItem(inventory, "wood", 16));
 
             Assert.True(InventoryController.RemoveAmountResourceByName(inventory, "wood", 10));
@@ -61,6 +63,27 @@
             Assert.False(InventoryController.RemoveAmountResourceByName(inventory, "wood", 16));
             Assert.Equal(15, inventory.GetAmountResource(wood));
             Assert.Equal(3, changes);
+        }
+
+        [Fact]
+        public void RemovingEveryUnitFreesTheSlotsForAnotherItem()
+        {
+            TestGame.Start();
+            var inventory = new Inventory(slotsCount: 2);
+            var wood = ItemBasePool.GetItem("wood");
+            var stone = ItemBasePool.GetItem("stone");
+
+            Assert.True(InventoryController.Add(inventory, ItemHolderFactory.GetItem("wood", 40)));
+            // 40 wood fills both slots at 20 each, so stones have nowhere to go yet.
+            Assert.False(InventoryController.IsEnoughPlaceForItem(inventory, "stone", 1));
+
+            // Taking out exactly what is held succeeds and leaves no wood behind.
+            Assert.True(InventoryController.RemoveAmountResourceByName(inventory, "wood", 40));
+            Assert.Equal(0, inventory.GetAmountResource(wood));
+
+            // The emptied slots take a different item again.
+            Assert.True(InventoryController.Add(inventory, ItemHolderFactory.GetItem("stone", 3)));
+            Assert.Equal(3, inventory.GetAmountResource(stone));
         }
 
         [Fact]
